Two of the three links this class builds depend on how its own members are spelled. The virus list template and the cryptojacking help topic are looked up by method name, and two of the virus list parameters take their names from the method's arguments. An ordinary rename would therefore change a link without any compile error. Please make every key and parameter name independent of member and argument names, and treat all three links the same way. Every link must come out exactly as it does today, and the public methods must keep their signatures.

The class turns a few method calls into links, and each link starts from a key that something outside the class has to recognise. In VirusListThreatLink the key is nameof(VirusListThreatLink), in CryptojackingInfoLink it is nameof(CryptojackingInfoLink), and in AddToExclusionsAdvertisingInfoLink it is the literal "SpecialAlertAddToExclusionsAdvertising". So two links follow the spelling of a C# member and one does not. The comments in the method bodies say so openly, which tells me the hazard is known and is only being handled by warning the reader.

The cause is that nameof is used for the opposite of its usual purpose. It is good when a string should follow an identifier, as in an argument check. Here the string has to match a template or a help topic that a rename in this code does not touch. If somebody renames the method together with its interface member, everything compiles, the lookup key changes, and the link probably resolves to nothing or to a wrong page. The compiler has no way to notice.

The parameters have the same weakness in a less obvious form. The anonymous object lists threatName and hash without naming the properties, so C# infers the names from the method's arguments. Changing an argument to something like name would send a parameter called name instead of threatName. Only mode is named explicitly, and so only mode is safe today. Fixing the keys and leaving these two would solve half of the problem, so I write threatName = threatName and hash = hash. That looks redundant, and a tidy-minded reader may want to shorten it, so the comment above the call says why the names are spelled out.

For the keys I use private constants gathered at the top of the class: VirusListTemplateKey, CryptojackingInfoTopicKey and AddToExclusionsAdvertisingTopicKey, plus ThreatsListModeSuffix for the ".ThreatsList" ending, which is also text that the receiving side has to understand. The other direction the code suggests would be to make the exclusions link use nameof too. That would be uniform, but it would change the topic key that link asks for today and spread the fragile pattern. Plain literals inside each method would work as well, but a single block makes it easy to compare the keys with the templates and topics they must match.

Both help methods also repeat the same nested call, GetTopicId inside GetHelpPath on HelpProvider.HelpInfo. Once the keys are constants, the key is the only thing that differs between them, so I move the call into a private GetHelpLink that takes the topic key. I keep it static because it needs no instance state. HelpProvider.HelpInfo is still read on every call, in the same order as before, so nothing is captured early if the help provider is set up or replaced later.

Take VirusListThreatLink("Trojan.Generic", "ABC123", "Scan"). The present lines ask GetLink for "VirusListThreatLink" and pass threatName as "Trojan.Generic", hash as "ABC123" and mode as "Scan.ThreatsList". The new lines pass exactly the same four values. Now suppose the method is later renamed to GetVirusListLink. The present lines would ask for "GetVirusListLink", while the new ones still ask for "VirusListThreatLink". Likewise CryptojackingInfoLink() asks for the topic "CryptojackingInfoLink" before and after, but only the new form keeps doing so under another method name.

There is one edge I deliberately leave alone. A null or empty itemPath gives a mode of ".ThreatsList" today, because string concatenation treats null as empty, and it gives the same afterwards. It may be an odd value, but deciding what it should be is a separate question about what the receiving page expects. I also do not touch how values are escaped, since that is presumably the job of ResolveUrl or CreateParameters.

The public surface has to stay put. Two modules register this class in their container against IThreatUrlProvider, so the three methods keep their names, arguments and return types, and the new members are all private. The in-method comments that warn about renaming become false and have to go. In their place the class gets a remark stating the rule, and the constants carry a note that their values are matched outside this class, so a later reader does not change them merely to suit a member name.

A test should pin the literal strings, not compare against nameof, otherwise it would move along with a rename and prove nothing. For the virus list that means checking that the parameters are called threatName, hash and mode, and that "Scan" yields "Scan.ThreatsList". For the two help links it means checking the topic keys "CryptojackingInfoLink" and "SpecialAlertAddToExclusionsAdvertising". HelpProvider.HelpInfo is reached statically, so such a test probably needs a substitute installed there first, and I still have to check whether that is possible.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Providers threats links.
     /// </summary>
+    /// <remarks>
+    /// Template keys, help topic keys and link parameter names are fixed in this class.
+    /// They do not follow the names of its methods or arguments.
+    /// </remarks>
     public class ThreatUrlProvider : IThreatUrlProvider
     {
+        #region Constants
+
+        // These values are matched against link templates and help topics outside this class.
+        // Do not change them to suit the name of a method.
+        private const string VirusListTemplateKey = "VirusListThreatLink";
+        private const string CryptojackingInfoTopicKey = "CryptojackingInfoLink";
+        private const string AddToExclusionsAdvertisingTopicKey = "SpecialAlertAddToExclusionsAdvertising";
+
+        // Appended to the item path to get the link mode, e.g. "Scan" gives "Scan.ThreatsList".
+        private const string ThreatsListModeSuffix = ".ThreatsList";
+
+        #endregion
+
         #region Fields
 
         private readonly BaseTemplateUrlResolver _templateUrlResolver;
@@ -42,16 +59,15 @@
         /// <returns>The virus list threats link.</returns>
         public string VirusListThreatLink(string threatName, string hash, string itemPath)
         {
-            // The template is looked up by this method's name, and the anonymous object's property
-            // names become the parameter names. Renaming either changes the link. The mode is the
-            // item path with ".ThreatsList" appended, e.g. "Scan" gives "Scan.ThreatsList".
+            // The anonymous object's property names become the parameter names of the link. They are
+            // written out so that renaming an argument of this method does not change the link.
             return _templateUrlResolver.ResolveUrl(
-                BaseTemplateUrlResolver.GetLink(nameof(VirusListThreatLink)),
+                BaseTemplateUrlResolver.GetLink(VirusListTemplateKey),
                 BaseTemplateUrlResolver.CreateParameters(new
                                                          {
-                                                             threatName,
-                                                             hash,
-                                                             mode = itemPath + ".ThreatsList"
+                                                             threatName = threatName,
+                                                             hash = hash,
+                                                             mode = itemPath + ThreatsListModeSuffix
                                                          }));
         }
 
@@ -61,9 +77,7 @@
         /// <returns>The link on cryptojacking descriptions.</returns>
         public string CryptojackingInfoLink()
         {
-            // The help topic key is this method's name, so renaming the method changes which topic
-            // is found.
-            return HelpProvider.HelpInfo.GetHelpPath(HelpProvider.HelpInfo.GetTopicId(nameof(CryptojackingInfoLink)));
+            return GetHelpLink(CryptojackingInfoTopicKey);
         }
 
         /// <summary>
@@ -72,10 +86,21 @@
         /// <returns>The link on "Add to Exclusions" advertising descriptions.</returns>
         public string AddToExclusionsAdvertisingInfoLink()
         {
-            // This link uses a fixed topic key that differs from the method name, so it stays the
-            // same if the method is renamed.
-            return HelpProvider.HelpInfo.GetHelpPath(
-                HelpProvider.HelpInfo.GetTopicId("SpecialAlertAddToExclusionsAdvertising"));
+            return GetHelpLink(AddToExclusionsAdvertisingTopicKey);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the link on the help topic with the given key.
+        /// </summary>
+        /// <param name="topicKey">The key of the help topic.</param>
+        /// <returns>The link on the help topic.</returns>
+        private static string GetHelpLink(string topicKey)
+        {
+            return HelpProvider.HelpInfo.GetHelpPath(HelpProvider.HelpInfo.GetTopicId(topicKey));
         }
 
         #endregion
